A caller that wants to offer a dialog to a plugin tab has to ask whether the tab accepts it and then, separately, ask it to add itself. Off the owning thread, each question is its own marshalled call, so other work can run on that thread between the answer and the adding. We want the proxy to offer both as one step: ask, add the tab only if the answer is not zero, and tell the caller whether the tab was added. The existing calls must keep behaving exactly as they do today.

The proxy treats AcceptDialog and AddTabToDialog as two unrelated members. Each one checks InvokeRequired and, when that is true, hands a delegate and its boxed arguments to Invoke. Taken singly that is right, but the two are naturally used as a pair: the first says whether the plugin wants a tab in a dialog described by the filter, the second puts the tab there. Nothing in AddTabToDialog looks at the acceptance answer, so the pairing is left to every caller.

For a caller already on the owning thread this is only a small nuisance. For a caller on a worker thread it costs two trips through Invoke, and the owning thread is free between them. It can process other queued work in that gap, including work that closes the dialog or changes what the plugin would answer. The caller then acts on an answer that may be stale, and it has no way to close the gap using the two members as they stand.

The cure is to make the decision and the action on the same side of the marshalling boundary. I add a public AddTabToDialogIfAccepted that takes the filter and the dialog, crosses once if it must, and does both calls on the wrapped instance inside one private _Impl method. It follows the same shape as its neighbours: a private delegate type, an InvokeRequired check and a suffixed _Impl method. A reader who knows one member of this class can therefore read the new one.

The tempting alternative is to make AddTabToDialog itself ask first. It has no filter to ask with, though, and anyone who calls it today without asking would find tabs silently missing. Calling the two public members from a new public method would not help either, because off the owning thread that is still two Invoke calls with the same gap. I also leave the wrapped interface alone, since extending it would oblige every implementer to supply the member. The price is that a caller holding only the interface has to reach the proxy type to use the new step.

For the result I choose a bool rather than passing the plugin's int through. The question a caller has after this step is whether the tab was handed over, and true or false says that directly. AcceptDialog returns an int, so I need a rule for reading it, and I take zero as refusal and anything else as acceptance, which is the usual native convention and probably what plugins follow. That rule belongs in the comments on both members. Anyone who needs the raw number still has AcceptDialog.

Both arguments need the unwrapping that the two existing _Impl methods do inline: null stays null, anything else becomes its Implementation cast to the right interface. A third and fourth copy of those conditional expressions would be easy to get subtly wrong, so I move them into two small private static helpers, UnwrapDialog and UnwrapFilter, and let the old methods use them too. The expressions are the same, so the old members pass the same values to the wrapped object as before.

The order inside the new _Impl method matters a little. I unwrap the filter and the dialog before asking the plugin anything. If the dialog's Implementation turns out not to be castable, the step fails before the plugin has been consulted, rather than after it has said yes. A null dialog is not an error here any more than in AddTabToDialog: it is forwarded as null if the plugin accepts. Exceptions from the plugin are not caught, so a failure while adding never comes back as true.

Take a worker thread with a filter and a dialog, and a plugin that answers 1. Today the caller gets 1 from one Invoke, tests it, and makes a second Invoke to add the tab. With the new member there is one Invoke, the plugin is asked and then given the dialog within it, and the caller receives true. If the plugin answers 0, today's caller has to remember to stop there; the new member returns false and never calls AddTabToDialog on the wrapped instance. On the owning thread the results are the same with no Invoke at all.

A test can use a fake plugin tab that records its calls and a fake synchronizer that counts invocations. It should pin down that an answer of 0 gives false and no add, that 1 and also an odd value such as -1 give true and exactly one add after the question, and that the synchronizer is used once when InvokeRequired is true. It should also check that the fake receives the Implementation objects and not the proxies, and that nulls arrive as nulls.

The remaining work is in the comments. The opening description should say that this one step makes two calls on the wrapped instance in a single trip, since the others there each forward to one. AddTabToDialog should state plainly that it does not consult AcceptDialog, because with two ways to add a tab the difference is what a caller needs to know when choosing.

@@ -5,6 +5,9 @@
  * _Impl method directly. The _Impl methods turn proxy arguments into their Implementation objects
  * before calling the wrapped instance. Interface results are rewrapped with the same synchronizer,
  * so callers keep getting proxies.
+ *
+ * AddTabToDialogIfAccepted is an addition of this proxy. It makes two calls on the wrapped
+ * instance, AcceptDialog and then AddTabToDialog, within a single trip through Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +25,25 @@
         public RITabDialogPluginTab(IITabDialogPluginTab impl, ISynchronizeInvoke sync):base(impl, sync){}
     
         /// <summary>
+        /// Returns the dialog behind a proxy, or null for a null dialog.
+        /// </summary>
+        private static IITabbedDialog UnwrapDialog(IITabbedDialog dialog)
+        { return dialog != null ? (IITabbedDialog)dialog.Implementation : null; }
+        /// <summary>
+        /// Returns the filter behind a proxy, or null for a null filter.
+        /// </summary>
+        private static IITabDialogFilter UnwrapFilter(IITabDialogFilter filter)
+        { return filter != null ? (IITabDialogFilter)filter.Implementation : null; }
+    
+        /// <summary>
         /// Invoke accepts only a Delegate, so each member gets a private delegate type whose
         /// signature matches the _Impl method it targets.
         /// </summary>
         private delegate void AddTabToDialogHandler(IITabbedDialog dialog);
+        /// <summary>
+        /// Adds the tab without consulting AcceptDialog. Use AddTabToDialogIfAccepted to ask the
+        /// plugin first.
+        /// </summary>
         public void AddTabToDialog(IITabbedDialog dialog)
         { if (InvokeRequired) { Invoke(new AddTabToDialogHandler(AddTabToDialog_ImplITabDialogPluginTab), new object[] { dialog }); return; } AddTabToDialog_ImplITabDialogPluginTab(dialog); }
         /// <summary>
@@ -33,16 +51,40 @@
         /// so the wrapped object never sees this proxy layer.
         /// </summary>
         private void AddTabToDialog_ImplITabDialogPluginTab(IITabbedDialog dialog)
-        { Impl.AddTabToDialog(dialog != null ? (IITabbedDialog)dialog.Implementation : null); }
+        { Impl.AddTabToDialog(UnwrapDialog(dialog)); }
     
         private delegate int AcceptDialogHandler(IITabDialogFilter filter);
         /// <summary>
         /// Invoke returns object, so the int result is unboxed by the cast on that path.
+        /// AddTabToDialogIfAccepted reads zero as a refusal and any other value as acceptance.
         /// </summary>
         public int AcceptDialog(IITabDialogFilter filter)
         { if (InvokeRequired) return (int)Invoke(new AcceptDialogHandler(AcceptDialog_ImplITabDialogPluginTab), new object[] { filter }); return AcceptDialog_ImplITabDialogPluginTab(filter); }
         private int AcceptDialog_ImplITabDialogPluginTab(IITabDialogFilter filter)
-        { return Impl.AcceptDialog(filter != null ? (IITabDialogFilter)filter.Implementation : null); }
+        { return Impl.AcceptDialog(UnwrapFilter(filter)); }
+    
+        private delegate bool AddTabToDialogIfAcceptedHandler(IITabDialogFilter filter, IITabbedDialog dialog);
+        /// <summary>
+        /// Asks the plugin whether it accepts the filter and, if it does, adds its tab to the
+        /// dialog. Both calls share one trip through Invoke, so no other queued work can run
+        /// between the answer and the adding. Returns true if the tab was handed the dialog, false
+        /// if the plugin refused.
+        /// </summary>
+        public bool AddTabToDialogIfAccepted(IITabDialogFilter filter, IITabbedDialog dialog)
+        { if (InvokeRequired) return (bool)Invoke(new AddTabToDialogIfAcceptedHandler(AddTabToDialogIfAccepted_ImplITabDialogPluginTab), new object[] { filter, dialog }); return AddTabToDialogIfAccepted_ImplITabDialogPluginTab(filter, dialog); }
+        /// <summary>
+        /// Both arguments are unwrapped before the plugin is asked, so a bad proxy fails before
+        /// any call reaches the wrapped object.
+        /// </summary>
+        private bool AddTabToDialogIfAccepted_ImplITabDialogPluginTab(IITabDialogFilter filter, IITabbedDialog dialog)
+        {
+            IITabDialogPluginTab plugin = Impl;
+            IITabDialogFilter innerFilter = UnwrapFilter(filter);
+            IITabbedDialog innerDialog = UnwrapDialog(dialog);
+            if (plugin.AcceptDialog(innerFilter) == 0) return false;
+            plugin.AddTabToDialog(innerDialog);
+            return true;
+        }
     
         private delegate IReferenceMaker ReferenceMakerHandler();
         /// <summary>
